When a guardian is updated, handing over its place goes wrong. Taking it off a card can wipe the link of another guardian already put there, and a guardian leaving battle remains the battle guardian. Each update should release only what that guardian itself holds.

When an update changes a guardian's cardId, the loop finds the card whose sId equals cardSid, the previous card id, and sets its eqipGuardian to null. It never asks who is on that card at that moment. The battle selection has the opposite gap: a status of 1 assigns battleGuardianInfo, but any other status does nothing, so a guardian that leaves battle stays selected. Both come from treating an update as if it only concerned the guardian's new place and not what it currently holds.

Take guardian 11 on card 501, with guardian 12 replacing it. If the update for 12 arrives first, card 501 points at 12. The update for 11 then carries cardId 0 while cardSid is 501, so today the card ends with null although 12 is equipped. With a check that the card still holds guardianList[i], the link to 12 survives. In the reverse order 11 is released first and 12 is linked afterwards, so the result is 12 either way. For battle, if 11 is selected and its status goes from 1 to 0, battleGuardianInfo remains 11 today and becomes null with the new branch. If 12 has already taken over, the late update for 11 leaves 12 alone.

I compare references rather than add a lookup by id, because the links made here are to the list entry itself, and that entry is refreshed in place. Depending on the server to send updates in a convenient order would be fragile. The outer card condition stays as it is, so a card matching cardSid after a change still never falls into the else branch, which is for the new card. The comment above it needs rewording, since the old card is no longer always cleared.

The visible consequence is that battleGuardianInfo can now become null after an update, possibly just until the next guardian's update arrives. Code reading it probably copes with having no battle guardian, but that still has to be checked, as does whether anything else assigns eqipGuardian a separate object. Tests should pin both update orders for a card swap, a plain unequip, a move to another card, and both orders of a battle handover.

@@ -81,11 +81,15 @@
                 for (int j = 0; j < Singleton<CardListMgr>.Instance.cardList.Count; j++)
                 {
                     var _card = Singleton<CardListMgr>.Instance.cardList[j];
-					// A cardId of 0 means unequipped: the old card's link is cleared. When cardId
-					// names a different card the old card is cleared as well.
+					// The old card is released when cardId becomes 0 (unequipped) or names a
+					// different card, but only while it still holds this guardian: another one
+					// may already have taken its place there.
 					if(_card.sId == cardSid && _data.cardId != cardSid)
 					{
-						_card.eqipGuardian = null;
+						if(_card.eqipGuardian == guardianList[i])
+						{
+							_card.eqipGuardian = null;
+						}
 					}
 					else if (_card.sId == _data.cardId)
 					{
@@ -95,6 +99,11 @@
 				if(guardianList[i].data.status == 1)
 				{
 					PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo = guardianList[i];
+				}
+				else if(PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo == guardianList[i])
+				{
+					// This guardian has left battle. A different battle guardian is left alone.
+					PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo = null;
 				}
                 isOwn = true;
 
